The content service only loads the files that sit directly inside the Textures, Fonts and Shader folders. Any subfolder is skipped without a word, so an asset stored in, say, Textures\Enemies is never loaded. Looking it up then quietly returns null. As the asset count grows we want to group assets into subfolders. Every file under one of those three folders, at any depth, should be loaded as that folder's type. Its key should be its full relative path, and the keys and behaviour for top-level files should stay exactly as they are.

Today LoadAllContent takes the directories directly under the content root. For each one it calls GetFiles and, for every file, compares the folder name with "Textures", "Fonts" and "Shader" to decide which generic Load to call. The asset key is the folder name, a backslash, and the file name minus its last four characters. GetFiles returns only the files at that level, and nothing ever calls GetDirectories on those folders. A file one level deeper is never seen. The comments at the top say as much: the folder is assumed to hold no folders, and subfolders are never read.

That assumption is fine for a handful of textures, but it breaks as soon as someone organises assets into groups. It also fails silently. Load<T> swallows the missing-key exception and returns default(T), so the caller gets a null texture and the failure shows up far from its cause.

The type of an asset is decided by which of the three top-level folders it lives in, and that is the rule I want to keep. A file anywhere under Textures is a Texture2D, anywhere under Fonts a SpriteFont, anywhere under Shader an Effect. A subfolder's own name plays no part in the type. A folder called Fonts nested inside Textures still holds textures. So the top-level loop keeps its job of picking the category, and a recursive walk carries that category down.

I split the work into two private helpers. LoadFolder takes a DirectoryInfo, the asset path built so far and the category. It loads the folder's own files, then calls itself for each subdirectory with the subfolder's name appended to the path after a backslash. LoadAsset takes the category and the asset name and holds the same if/else chain as before, returning the loaded object. The three nearly identical branches that each built assetName and called content.Add collapse into one place that builds the name and one place that picks the type.

A different route would be to flatten everything with GetFiles and the AllDirectories search option, then rebuild the relative path from each FullName. That means slicing the root path off the full path and dealing with how RootDirectory is written. Passing the prefix down through the recursion builds the key from folder names alone, the same way the current code builds it from srcFolders[i].Name. So the keys come out in exactly the present shape.

For top-level files nothing changes. The prefix handed to LoadFolder for a top-level folder is that folder's Name, and the file part still uses the same Substring that drops the last four characters. Take Content/Textures/Hero.xnb. Today it becomes "Textures\Hero" and is loaded with Load<Texture2D>("Textures\Hero"). Under the new lines the prefix is "Textures" and the key is again "Textures\Hero", loaded as a Texture2D.

For nested files the result is new. Take Content/Textures/Enemies/Ninja.xnb. Today it is never loaded, and Load<Texture2D>("Textures\Enemies\Ninja") returns null. Under the new lines LoadFolder recurses into Enemies with the prefix "Textures\Enemies". The key becomes "Textures\Enemies\Ninja", and it is loaded through the content manager under that same name. The manager resolves backslash-separated names relative to its root, which is probably why the existing code already uses that form.

Callers that write doubled forward slashes still work at any depth. Load replaces "//" with a backslash, so "Textures//Enemies//Ninja" becomes "Textures\Enemies\Ninja" and matches. I leave that normalisation untouched because the task is about what gets loaded, not how names are spelled. I only extend the doc comment on Load so the nested key form is written down next to the method people call.

Order and failure behaviour stay as they were where they overlap. Within a folder, files are loaded in the order GetFiles returns them, and only then are subfolders visited. The asset is still loaded before content.Add runs, because it is evaluated as an argument. A file name shorter than four characters still throws from Substring, now at any depth. Add still throws on a duplicate key. Full relative paths make duplicates rarer, since two Ninja.xnb files in different subfolders now get different keys.

Folders other than the three are still skipped entirely. Previously GetFiles was called on them and every file fell through all three comparisons. Now the top-level loop checks the name first and never enters them. Nothing gets loaded there either way. Files lying directly in the content root were never loaded and still are not. Recursion depth is bounded by how deep the content tree goes, which for a game's asset folders is small.

The comments need to follow the code. The note that the texture folder contains no folders becomes false, and so does the note that subfolders are never read. Both get rewritten to describe the recursive walk and the rule that the top-level folder decides the type. The summary of LoadAllContent gets the same point. The comment explaining how the asset name is built moves into LoadFolder and now speaks of the folder path rather than the folder name.

Nothing outside the file needs to change. The game constructs the service with new ContentService(), and it is exposed as a static field on Globals. The public surface stays the same: the constructor, LoadAllContent, Load<T> and Dispose keep their signatures, and the new helpers are private.

A test should pin down several things. A top-level file keeps its key, with Textures/Hero mapping to "Textures\Hero". A file two levels down under Fonts loads as a SpriteFont under its full backslash path. A subfolder named like another category does not change the type. A lookup with doubled forward slashes finds a nested asset. Files with the same name in sibling subfolders both load without a duplicate-key exception.

@@ -32,58 +32,87 @@
 		}
 
 		/// <summary>
-		/// Loads all game content
+		/// Loads all game content, including assets
+		/// stored in nested folders
 		/// </summary>
 		public void LoadAllContent()
 		{
-			// get paths for textures 
-			// assume the texture folder does not contain folders
+			// get the top-level asset folders; each one decides
+			// the type of every asset below it
 			DirectoryInfo di = new DirectoryInfo(Globals.Game.Content.RootDirectory);
-			// Only top-level folders named exactly Textures, Fonts or Shader are loaded, and their
-			// subfolders are never read.
+			// Only top-level folders named exactly Textures, Fonts or Shader are loaded. Their
+			// subfolders are read recursively and load as the same type as the top-level folder.
 			DirectoryInfo[] srcFolders = di.GetDirectories();
 			for (int i = 0; i < srcFolders.Length; i++)
 			{
-				FileInfo[] srcFiles = srcFolders[i].GetFiles();
+				string category = srcFolders[i].Name;
 
-				for (int j = 0; j < srcFiles.Length; j++)
+				if (category.CompareTo("Textures") == 0 ||
+					category.CompareTo("Fonts") == 0 ||
+					category.CompareTo("Shader") == 0)
 				{
-					/////////////////////
-					// Load in textures
-					if (srcFolders[i].Name.CompareTo("Textures") == 0)
-					{
-						// The asset name is the folder name plus the file name minus its last four
-						// characters, so "Hero.xnb" in Textures becomes "Textures\Hero"; a file
-						// name under four characters throws here.
-						string assetName = srcFolders[i].Name + "\\" + 
-							srcFiles[j].Name.Substring(0, (srcFiles[j].Name.Length - 4));
+					this.LoadFolder(srcFolders[i], category, category);
+				}
+			}
+		}
 
-						// Add throws on a duplicate key, so two files whose names match once cut
-						// cannot share a folder.
-						this.content.Add(assetName, 
-							Globals.Game.Content.Load<Texture2D>(assetName));
-					}
-					///////////////////////
-					// Load in fonts
-					else if (srcFolders[i].Name.CompareTo("Fonts") == 0)
-					{
-						string assetName = srcFolders[i].Name + "\\" +
-							srcFiles[j].Name.Substring(0, (srcFiles[j].Name.Length - 4));
+		/// <summary>
+		/// Loads every file of a folder and then
+		/// walks down into its subfolders
+		/// </summary>
+		/// <param name="folder">folder to load from</param>
+		/// <param name="assetPrefix">asset path of the folder, relative to the content root</param>
+		/// <param name="category">name of the top-level folder, decides the asset type</param>
+		private void LoadFolder(DirectoryInfo folder, string assetPrefix, string category)
+		{
+			FileInfo[] srcFiles = folder.GetFiles();
 
-						this.content.Add(assetName,
-							Globals.Game.Content.Load<SpriteFont>(assetName));
-					}
-					/////////////////////////
-					// Load Effects / Shaders
-					else if (srcFolders[i].Name.CompareTo("Shader") == 0)
-					{
-						string assetName = srcFolders[i].Name + "\\" +
-							srcFiles[j].Name.Substring(0, (srcFiles[j].Name.Length - 4));
+			for (int j = 0; j < srcFiles.Length; j++)
+			{
+				// The asset name is the folder path plus the file name minus its last four
+				// characters, so "Hero.xnb" in Textures becomes "Textures\Hero" and "Ninja.xnb"
+				// in Textures\Enemies becomes "Textures\Enemies\Ninja"; a file name under four
+				// characters throws here.
+				string assetName = assetPrefix + "\\" +
+					srcFiles[j].Name.Substring(0, (srcFiles[j].Name.Length - 4));
 
-						this.content.Add(assetName,
-							Globals.Game.Content.Load<Effect>(assetName));
-					}
-				}
+				// Add throws on a duplicate key, so two files whose names match once cut
+				// cannot share a folder.
+				this.content.Add(assetName, this.LoadAsset(category, assetName));
+			}
+
+			DirectoryInfo[] subFolders = folder.GetDirectories();
+			for (int k = 0; k < subFolders.Length; k++)
+			{
+				this.LoadFolder(subFolders[k], assetPrefix + "\\" + subFolders[k].Name, category);
+			}
+		}
+
+		/// <summary>
+		/// Loads one asset with the type that
+		/// belongs to its top-level folder
+		/// </summary>
+		/// <param name="category">name of the top-level folder</param>
+		/// <param name="assetName">asset path relative to the content root</param>
+		private object LoadAsset(string category, string assetName)
+		{
+			/////////////////////
+			// Load in textures
+			if (category.CompareTo("Textures") == 0)
+			{
+				return Globals.Game.Content.Load<Texture2D>(assetName);
+			}
+			///////////////////////
+			// Load in fonts
+			else if (category.CompareTo("Fonts") == 0)
+			{
+				return Globals.Game.Content.Load<SpriteFont>(assetName);
+			}
+			/////////////////////////
+			// Load Effects / Shaders
+			else
+			{
+				return Globals.Game.Content.Load<Effect>(assetName);
 			}
 		}
 
@@ -92,7 +121,8 @@
 		/// story content service
 		/// </summary>
 		/// <typeparam name="T">type of content</typeparam>
-		/// <param name="path">path to load from</param>
+		/// <param name="path">path to load from, one separator per folder level,
+		/// e.g. Textures\Enemies\Ninja</param>
 		public T Load<T>(string path)
 		{
 			// Any failure, such as a missing key, a wrong type, a null path or a disposed service,
